The news panel's selection, the header view and the displayed body can drift apart. Setting SelectedNewsHeader in code never updates the body or moves the view, so the preselected first headline may show no text at all. The body is looked up by title, so when two items share a title, either one shows the content of the last. There is also no way to pick up changed news without building a new view model. Selection, view position and body should always agree, equal titles should show their own content, and the list should be reloadable while keeping the selected title.

Today the constructor fills NewsHeader through Initialize and then assigns the first item's title to SelectedNewsHeader. The setter only stores the value and raises the notification. NewsBody is written in exactly one place, NewsHeaderViewCurrentChanged, and the comment in the constructor already admits this. So the first headline is marked as selected, but its body appears only if the default view raises CurrentChanged on its own. Nothing in the class ensures that. The same applies to any later assignment of SelectedNewsHeader from code or from a binding: the view's current item stays where it was and the body is not updated.

The handler's lookup has a second weakness. It does not use the view's current item. It walks NeocronNewsManager.News, compares each Title with SelectedNewsHeader and keeps overwriting NewsBody. With News holding A/"x", B/"y", A/"z", choosing either A row shows "z". Choosing the first A never shows "x". If nothing matches, the old body stays on screen next to a selection it does not belong to.

The third gap is refresh. Headers are read once in the constructor. The view is created over the NewsHeader collection as it exists then, and nothing can rebuild that collection from the news source later. The only caller constructs the view model and sets it as the DataContext, so at present new news means a new view model.

I want a single rule: the view's current position is the source of truth, and SelectedNewsHeader and NewsBody are derived from it or pushed into it. For that the body has to be found by position rather than by title. The news element type is defined elsewhere and I do not want to depend on its name, so I will keep a private List<string> _newsBodies parallel to NewsHeader. Initialize will fill it in the same loop, adding the body before the title, so both lists stay index-aligned. A small UpdateNewsBody reads CurrentPosition and takes _newsBodies at that index. If the position is out of range, for example -1 when nothing is current, NewsBody becomes null instead of keeping stale text.

Both directions now cause changes, so I need a reentrancy guard, _isSyncing. When the view moves, NewsHeaderViewCurrentChanged sets the guard, copies CurrentItem into SelectedNewsHeader and updates the body. The setter still stores and notifies as before, and then calls SyncViewToSelection. That method returns at once while the guard is set, so a view-driven change is not pushed back into the view. When the change comes from code, SyncViewToSelection sets the guard, moves the view to NewsHeader.IndexOf of the title, or to -1 for null or an unknown title, and then updates the body. The CurrentChanged raised by that move returns early because of the guard.

Duplicates need one extra detail. If the list is bound with the current item synchronised, picking the third row (title A) moves the view to position 2. The handler sets SelectedNewsHeader to "A" and the body to "z". A SelectedItem binding will probably then write "A" into the setter again. If the setter always moved to IndexOf("A"), it would jump back to position 0 and show "x". So SyncViewToSelection leaves the view alone when the current item's string already equals the selected title and only refreshes the body. I chose not to add an early return on equal values in the setter, because that would change when the notification fires, and nothing here asks for that.

I considered keeping the title-based loop and just calling it from the setter. It is less code, but it would keep the wrong content for duplicate titles and would still disagree with the view about which row is current. Deriving everything from CurrentPosition fixes both. One assumption remains: this class applies no sort or filter to NewsHeaderView, so view positions equal collection indices. Whether any XAML sorts the default view probably needs a check. If it does, the parallel list would need a different key.

Reload becomes the public entry point and the constructor's whole tail. It remembers the current title, and under the guard it clears NewsHeader and _newsBodies, calls Initialize and moves the view to position -1. That last step matters: after the collection is rebuilt, the view's current item is not something I want to rely on. If it happened to sit on a later duplicate, the equality check above would leave it there. With the view reset to -1, the following assignment to SelectedNewsHeader always moves to the first occurrence. The title to select is the previous one if NewsHeader still contains it, otherwise NewsHeader.FirstOrDefault(), which is null for an empty list. Initialize keeps its null check on NeocronNewsManager.News, so a null source gives an empty list, a null selection and a null body. The constructor keeps creating the collection, taking the default view and subscribing before filling, and then calls Reload. Its old Count check and the explanatory comment go away. System.Linq stays for FirstOrDefault, and System.Collections.Generic has to be imported for the list.

Here are the values with News = A/"x", B/"y", A/"z". Under the present lines, construction selects "A" and the body is "z" or still null, depending on whether the view raised CurrentChanged. Setting SelectedNewsHeader to "B" leaves the body unchanged. Under the new lines, construction puts the view at position 0 with the body "x". Setting "B" moves the view to position 1 with the body "y". Moving the view to position 2 gives the selection "A" and the body "z", and a following binding write of "A" keeps position 2. Setting "Q" moves the view to -1, which makes the selection "Q" and the body null.

For Reload: if the source becomes B/"y2", C/"w" while "B" is selected, the view ends at position 0 with the body "y2". If "A" was selected instead, the selection falls back to "B". The header comment and the handler's summary both describe the old title-based, last-match behaviour and need rewriting to describe these rules.

Tests should pin down the following, each with a stubbed news source. After construction the body matches the first item. Assigning SelectedNewsHeader moves NewsHeaderView.CurrentPosition and updates NewsBody. Moving the current item to the second of two equal titles shows that item's content and survives a re-assignment of the same title. An unknown title clears the body. Reload keeps a surviving title on its first occurrence and falls back to the first item, or to null when the source is null or empty.

@@ -1,9 +1,14 @@
 /*
  * Lists the title of each item in NeocronNewsManager.News as a header and shows the content of the
- * item whose title equals SelectedNewsHeader. The constructor creates the default view over the
- * header collection and subscribes to its CurrentChanged before filling it. It then preselects the
- * first item's title. A null or empty news source leaves the list empty and nothing selected.
+ * selected item. SelectedNewsHeader, the current item of NewsHeaderView and NewsBody are kept in
+ * step whichever side changes: setting SelectedNewsHeader moves the view and fills NewsBody, and
+ * moving the view updates both. The body is taken by position, so items with equal titles each show
+ * their own content. The constructor creates the default view over the header collection and
+ * subscribes to its CurrentChanged before filling it. Reload rebuilds the list from the news source
+ * and keeps the selected title if it is still there, otherwise selects the first one. A null or empty
+ * news source leaves the list empty, nothing selected and NewsBody null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +24,8 @@
         private ICollectionView _newsHeaderView;
         private string _selectedNewsHeader;
         private string _newsBody;
+        private readonly List<string> _newsBodies = new List<string>();
+        private bool _isSyncing;
 
         public ObservableCollection<string> NewsHeader
         {
@@ -37,6 +44,7 @@
             {
                 _selectedNewsHeader = value; 
                 Notify("SelectedNewsHeader");
+                SyncViewToSelection();
             }
         }
 
@@ -63,35 +71,30 @@
             _newsHeader = new ObservableCollection<string>();
             _newsHeaderView = CollectionViewSource.GetDefaultView(NewsHeader);
             _newsHeaderView.CurrentChanged += NewsHeaderViewCurrentChanged;
-            Initialize();
-
-            if (NeocronNewsManager.News == null || NeocronNewsManager.News.Count() == 0)
-            {
-                return;
-            }
-            // Setting SelectedNewsHeader does not fill NewsBody by itself; that only happens in
-            // the CurrentChanged handler.
-            SelectedNewsHeader = NeocronNewsManager.News.FirstOrDefault().Title;
+            Reload();
         }
 
         /// <summary>
-        /// Looks the body up by SelectedNewsHeader rather than by the view's current item, and does
-        /// not stop at the first match. With duplicate titles the last item's content wins; with no
-        /// match NewsBody keeps its old value.
+        /// Follows the view's current item: its title becomes SelectedNewsHeader and the content at the
+        /// same position becomes NewsBody, so equal titles still show their own content. With no
+        /// current item both become null.
         /// </summary>
         private void NewsHeaderViewCurrentChanged(object sender, System.EventArgs e)
         {
-            if (NeocronNewsManager.News == null)
+            if (_isSyncing)
             {
                 return;
             }
 
-            foreach (var newsItem in NeocronNewsManager.News)
+            _isSyncing = true;
+            try
             {
-                if (newsItem.Title == SelectedNewsHeader)
-                {
-                    NewsBody = newsItem.Content;
-                }
+                SelectedNewsHeader = _newsHeaderView.CurrentItem as string;
+                UpdateNewsBody();
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
@@ -103,8 +106,67 @@
             }
             foreach (var news in NeocronNewsManager.News)
             {
+                _newsBodies.Add(news.Content);
                 NewsHeader.Add(news.Title);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the headers and bodies from NeocronNewsManager.News. The previously selected title
+        /// stays selected if an item with that title is still there (the first such item if several
+        /// share it); otherwise the first item is selected, or nothing if the source is null or empty.
+        /// </summary>
+        public void Reload()
+        {
+            var previous = _selectedNewsHeader;
+
+            _isSyncing = true;
+            try
+            {
+                NewsHeader.Clear();
+                _newsBodies.Clear();
+                Initialize();
+                _newsHeaderView.MoveCurrentToPosition(-1);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            SelectedNewsHeader = previous != null && NewsHeader.Contains(previous)
+                ? previous
+                : NewsHeader.FirstOrDefault();
+        }
+
+        private void SyncViewToSelection()
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                // Leave the view alone if its current item already carries the selected title, so a
+                // later duplicate picked in the list is not moved back to the first one.
+                if ((_newsHeaderView.CurrentItem as string) != _selectedNewsHeader)
+                {
+                    var index = _selectedNewsHeader == null ? -1 : NewsHeader.IndexOf(_selectedNewsHeader);
+                    _newsHeaderView.MoveCurrentToPosition(index);
+                }
+                UpdateNewsBody();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void UpdateNewsBody()
+        {
+            var position = _newsHeaderView.CurrentPosition;
+            NewsBody = position >= 0 && position < _newsBodies.Count ? _newsBodies[position] : null;
+        }
     }
 }
